A guild shop item that is filled a second time can keep data from the entry it held before. When it is initialised from a GuildInitItem, maxChances and remainTime stay at whatever the previous Init stored, so an initial item can carry another item's chance limit and time. A null GuildInitItem has the same problem: the slot reads -1 in some fields and old or zero values in those two. After Init, a real initial entry should always have 0 in both fields, and an empty slot should read -1 in every item field, whichever overload received it.

The trouble sits in the Init overload that takes a GuildInitItem. That type has no maxChances or remainTime, and the overload deals with this by not touching the two fields at all. Its own summary admits the result: they hold 0 on a fresh instance, or the values from an earlier Init. So what an item says about itself after Init depends on what it held before, which is wrong for a method whose purpose is to load an entry.

A concrete case shows it. Suppose an instance is first filled from a GuildNormalItem with maxChances 5 and remainTime 3600, and then from a GuildInitItem with remainChances 2. Today itemId, isCard, remainChances and mightPrice come from the new entry, but maxChances is still 5 and remainTime still 3600. Anything that shows chances as a fraction would get 2 of 5 for an item that has no such limit. With the change, the same sequence ends with remainChances 2, maxChances 0 and remainTime 0.

The null branch has the same gap with a slightly different face. It writes -1 into four fields and skips the other two, so after the normal item above an empty slot reads -1, -1, -1 and -1, plus 5 and 3600. The overload taking a GuildNormalItem writes -1 into all six fields for null. An empty slot therefore has two shapes depending on the static type of the null argument, and one of those shapes can include leftovers. I want one shape: -1 throughout.

For a real GuildInitItem I choose 0 over -1 for the two missing fields. Zero is what a fresh instance already ends up with, so code that creates a new object for each initial entry gets exactly the values it gets now. It also keeps -1 meaning an empty slot and nothing else within these item fields. Using -1 there would clear the stale data just as well, but it would blur a populated initial item with a missing one and alter results for fresh instances that are fine today.

The null case does carry one visible difference even without reuse. A fresh instance given a null GuildInitItem has maxChances and remainTime at 0 today and will have -1 in both. I accept that because it is what the other overload already gives for null, and the sentinel is only useful if it is complete. Any shop code that tests those two fields for 0 on an empty slot would notice, so that still has to be checked, though testing itemId is probably the more natural way to spot such a slot.

Since both null branches should now do the same thing, I put the six sentinel assignments in one private method and have both overloads call it. Repeating the two missing assignments in the first overload would also work, but the two hand-kept lists are how the branches came to differ. The method stays private because callers already have a way to ask for an empty slot, which is to pass null, and both public signatures remain as they are.

I keep the scope to the fields that describe the entry. bIsNormal is still decided by the caller, and the existing comment says bIsInGuild is never set here; I see no reason to clear that flag, because whoever fills it probably does so separately and may do so before calling Init. The initial value of -1 for itemCount also stays. The two summaries do need rewording, since one describes the leftover values as expected behaviour and the other presents the -1 in maxChances and remainTime as something only its own overload does.

Tests should pin down reuse, because a fresh object hides the main fault. One should load a normal item with nonzero maxChances and remainTime, then an initial item, and expect 0 in both. Another should follow the normal item with a null GuildInitItem and expect -1 in all six item fields. A third should pass null through each overload on fresh instances and compare those fields. A plain normal item loaded after an initial one is worth including too, to confirm that its own maxChances and remainTime come through.

@@ -263,8 +263,22 @@
 	public int itemCount = -1;
 	
 	/// <summary>
-	/// GuildInitItem has no maxChances or remainTime, so this overload leaves those two fields as
-	/// they were: 0 on a fresh instance, or the values from an earlier Init.
+	/// Writes -1 into every field taken from a shop entry, so an empty slot looks the same whichever
+	/// Init overload received it and keeps nothing from an earlier item.
+	/// </summary>
+	private void SetEmptySlot()
+	{
+		itemId = -1;
+		isCard = -1;
+		remainChances = -1;
+		maxChances = -1;
+		remainTime = -1;
+		mightPrice = -1;
+	}
+	
+	/// <summary>
+	/// GuildInitItem has no maxChances or remainTime, so this overload sets both to 0 for a real
+	/// entry, whatever an earlier Init stored there. A null item sets them to -1 with the rest.
 	/// </summary>
 	public void Init(GuildInitItem item, bool isNormal, int count)
 	{
@@ -272,16 +286,16 @@
 		// be shown.
 		if (item == null)
 		{
-			itemId = -1;
-			isCard = -1;
-			remainChances = -1;
-			mightPrice = -1;
+			SetEmptySlot();
 		}
 		else
 		{
 			itemId = item.itemId;
 			isCard = item.isCard;
 			remainChances = item.remainChances;
+			// Initial items carry no limit or timer; clear what a previous normal item left.
+			maxChances = 0;
+			remainTime = 0;
 			mightPrice = item.mightPrice;
 		}
 		
@@ -292,19 +306,14 @@
 	}
 	
 	/// <summary>
-	/// Same as the overload above, but it also copies maxChances and remainTime, and a null item
-	/// sets those two to -1 as well.
+	/// Same as the overload above, except that maxChances and remainTime are copied from the item.
+	/// A null item gives the same empty slot.
 	/// </summary>
 	public void Init(GuildNormalItem item, bool isNormal, int count)
 	{
 		if (item == null)
 		{
-			itemId = -1;
-			isCard = -1;
-			remainChances = -1;
-			maxChances = -1;
-			remainTime = -1;
-			mightPrice = -1;
+			SetEmptySlot();
 		}
 		else
 		{
